When an arena style cannot be registered, the error names both its floor and wall piece, even if only one failed to clone, and the piece that did clone is left behind. Walls also fall back to fixed spacing silently. Make these failures identifiable and leave nothing over.

The clone check treats two independent failures as one. It fires if either floorTemplate or wallTemplate is null, then logs floorPieceName and wallPieceName joined by a slash, whichever of them is at fault. It also returns straight away, so when only one clone fails, the other template stays alive with nothing left to use it. The wall code has a quieter version of the same problem: when pieceWidth is below MinMeasuredWidth, the section count comes from wallSpacing instead of the real width, and nothing records that this happened.

For the clone failure I keep the single check and the early return and build the message from whichever templates are null, labelling each as floor or wall. Splitting it into two checks with separate returns would hide the second failure when both pieces are missing. Take stone_floor_2x2 cloning while stone_wall_4x2 does not, for Rift_ArenaStone. Today the log reads "stone_floor_2x2/stone_wall_4x2 클론 실패", which points at both. With the change it reads "벽 stone_wall_4x2 클론 실패", still followed by the arena name and the notice that registration stops, and the floor template is destroyed. If both are null, both are named and there is nothing to destroy.

For the walls, a warning fits better than an error, because the ring is still built and the arena remains usable. I place it after the section count is settled so it can report that count along with the measured width, the minimum and the spacing in use. A template measuring 0 currently takes the fallback branch without a word; it will take the same branch and say so. A piece at exactly the minimum counts as measured, so the warning condition has to be strictly less than, mirroring the existing comparison. The count formula itself stays as it is, so no wall moves.

A test should pin down three clone cases: floor missing, wall missing and both missing. Each should name only the failed pieces and leave no template alive. A fourth should check that a width at the minimum gives no warning while one just under it does. The message wording for clone failures does change, so anything that searches logs for the slash-joined pair would need adjusting, though I think that is unlikely.

@@ -187,7 +187,16 @@
             // register.
             if (floorTemplate == null || wallTemplate == null)
             {
-                Plugin.Log.LogError("[Rift] " + floorPieceName + "/" + wallPieceName + " 클론 실패 — " + prefabName + " 등록 중단");
+                // Only the pieces that really failed are named, so the log points at the right one.
+                string failed;
+                if (floorTemplate != null) failed = "벽 " + wallPieceName;
+                else if (wallTemplate != null) failed = "바닥 " + floorPieceName;
+                else failed = "바닥 " + floorPieceName + ", 벽 " + wallPieceName;
+                Plugin.Log.LogError("[Rift] " + failed + " 클론 실패 — " + prefabName + " 등록 중단");
+
+                // 한쪽만 복제된 경우 남은 템플릿을 정리한다.
+                if (floorTemplate != null) UnityEngine.Object.Destroy(floorTemplate);
+                if (wallTemplate != null) UnityEngine.Object.Destroy(wallTemplate);
                 return;
             }
 
@@ -317,6 +326,13 @@
             int sections = pieceWidth >= MinMeasuredWidth
                 ? Mathf.Max(16, Mathf.CeilToInt(2f * Mathf.PI * radius / (pieceWidth * WallJoinOverlap)))
                 : Mathf.Max(16, Mathf.RoundToInt(2f * Mathf.PI * radius / wallSpacing * WallOverlapFactor));
+            if (pieceWidth < MinMeasuredWidth)
+            {
+                // The ring is still built, but its spacing no longer follows the real piece, so gaps
+                // or heavy overlap are possible.
+                Plugin.Log.LogWarning("[Rift] " + parent.name + " 벽 조각 너비 측정값 " + pieceWidth + "m가 최소 "
+                    + MinMeasuredWidth + "m 미만 — 고정 간격 " + wallSpacing + "m 기준 " + sections + "칸으로 배치");
+            }
             float angleStep = 360f / sections;
 
             for (int i = 0; i < sections; i++)
